Four tests in the library suite each bundle several unrelated components: the three kinds of pop-up, the hand hints with the repeat timer and hint hand, the image button with the task buttons and list, and the sprite components with the language popup and vertical angle. The first failed assertion ends the whole method, so one broken component hides the results of the others, and the test name does not say which one broke. Each of these should pass or fail on its own, in its own fresh run, and each angle point should be reported separately. Every existing check must survive.

The four methods I am looking at share a shape: one GameRun, several fixtures that have nothing to do with each other, and a row of assertions at the end or in between. An xUnit assertion throws when it fails, so everything after the first failure is simply never evaluated. The result is one red test with a long name listing everything it touches, and no information about the components that come later.

The hint test shows this most clearly. It plays a tap hint, then a drag hint, then a swipe hint, then runs a RepeatHint and a HintHand side by side. If the tap hint were still animating after 1.5 seconds, Assert.False(tap.IsAnimating) would throw, and the drag, the swipe, the repeat timer and the hand would all go unchecked. Under the present code that is one failure out of one test. With separate tests it is one failure out of five, and the other four still give their answer.

The image button test has the same problem in a different arrangement. All three fixtures are built first, one wait of 0.1 covers them, and the assertions follow. If the sprite stayed at "play" while pressed, neither the "next next prev " string nor the list positions would be looked at, although neither has anything to do with the sprite. The sprite, language and angle test is built the same way, with three groups of checks behind one shared wait.

The way I want to solve this is one method per component, each opening its own GameRun. A lighter alternative is to keep the methods and gather the assertions so that all of them are evaluated before anything is reported. That would help with the last two methods, but not with the pop-up and hint ones, where assertions alternate with run.Do commands and later steps build on earlier ones. It would also leave the components sharing a page and a clock, so an exception thrown while one of them is being driven would still take the others down.

The first thing to be careful about is state that leaks from one section into the next and that an assertion quietly relies on. The pop-up test has one such case. Closing the text pop-up ends with (1, 1, 1) for done, closed and page.PopUps.Count. The text pop-up destroys itself in its own callback, so the one entry left in the list is most probably the image pop-up created at the top of the method.

If I moved the text pop-up into a bare run, that count would probably become 0. I could write 0 there, but that is a weaker statement: an implementation that emptied the whole list on every close would pass it. Keeping a second pop-up on the page preserves both the expected value of 1 and its meaning, which is that closing one pop-up takes only that one out. So the text pop-up test creates an image pop-up first and says why in a comment.

The other leak in that method is the screen size. The text section sets the screen to 500 by 1000, and the input pop-up is then built on that portrait screen. In its own run it starts from whatever size a new GameRun gives, which is probably the 1280x800 that the image pop-up comment mentions. The input section only checks that the OK collider is off while the field is empty and on once "Tom" is typed, and that InputText mirrors the field, so I do not expect the size to matter to it.

For the hints, three of the five tests need the factory with its three prefabs and their animator lengths. Copying that list three times would invite the copies to drift apart, so it belongs in one private helper next to Hint, which already builds a single prefab. The helper fills in all three prefabs even when the caller asks for one. That is deliberate: CreateHint then still has to pick the right type out of several, which is part of what the present test exercises.

RepeatHint and HintHand are the entangled pair. The timer starts, the hand is shown, and the waits of 1, 1 and 6 seconds serve both. Once they are apart, the hand keeps its three waits and the timer gets a single wait of 8, the same total. The expected times follow from the arguments: a first hint at 1, lasting 0.5, then a pause of 2, which gives 3.5. With a count of 2 nothing further may appear, and the 8 seconds leave room to notice a third hint, which would otherwise come at 6.

RepeatHint is handed the box that the drag hint has been carrying. In its own test it gets a fresh object of the same name. The drag test has already brought the box back to zero by then, and the timer's assertion only concerns the times it records, so a plain object should do. This is the one place where I would check that the timer needs nothing the drag leaves on the box.

In the sprite test I keep everything attached to the tape object together. The UI2DSprite, the SpriteChange with its "frame" and 3, the UISprite and the UI2DSpriteAnimation2 all sit on one object, and the single tuple ("tape1", "frame3", false) covers them. They may well influence each other, for instance in why the sprite ends up disabled, so pulling them apart would change what is tested. The language popup and the angle have no such tie and move out.

The angle is better served by one case per point. Today the two outside points are joined with || inside one Assert.False, so if ContainsPoint wrongly accepted (1, 0.5), the message would only say that True was found where False was expected, without telling which side is wrong. As a theory with the rows (0, 1, true), (1, 0.5, false) and (-1, 0.5, false), the failing row carries its own coordinates and the other two still run. With sides at -45 and 45, the point (1, 0.5) lies about 63 degrees from vertical, so false is right for it and for its mirror image.

The price is more runs: four become fourteen if the theory's three rows are counted one by one... in fact three for pop-ups, five for hints, three for the button, page and list, and five for the sprite, language and angle group, so sixteen. Each has to start the game afresh. Some of the simulated waiting goes up as well, because the 8 seconds that the timer and the hand share are now spent twice. I accept that, since a run that isolates one component is exactly what makes the result readable.

What has to hold afterwards is that every expected value from the old methods appears again somewhere, with the same tolerances and the same waits before it. The fixtures that were wired while inactive, such as the input pop-up, the task page and the list, must still be switched on only after their fields are set. The new names should each state one behaviour, so that a list of failed tests can be read without opening the code.

@@ -166,12 +166,11 @@
     }
 
     [Fact]
-    public void PopUpsSizeFontsAndPictureByTheScreenLayOutTheirButtonsBlockAnEmptyInputAndClose()
-    {
-        using var run = new GameRun();
-        // Both pop-ups are created on the page that is active when the run starts.
-        var page = ApplicationBase.NavigationController.ActivPage();
-        var image = page.CreateImagePopUp();
+    public void ImagePopUpFitsItsPictureToTheScreenAndLaysOutItsButtons()
+    {
+        using var run = new GameRun();
+        // The pop-up is created on the page that is active when the run starts.
+        var image = ApplicationBase.NavigationController.ActivPage().CreateImagePopUp();
         var sprites = new[] { image.YesButton, image.CancelButton, image.LaterButton }.Select(b => b.GetComponent<UISprite>()).ToArray();
         // 1280x800 less 5% of the width on each side leaves 1152x672: the picture is halved to fit, its buttons share its width.
         image.Init(new Texture2D(1152, 1344), 2);
@@ -180,7 +179,16 @@
         // yes button keeps the 288 width.
         image.Init(new Texture2D(1152, 1344), 1);
         Assert.Equal((288, false, UIAnchor.Side.Bottom), (sprites[0].width, sprites[1].gameObject.activeSelf, sprites[0].GetComponent<UIAnchor>().side));
-
+    }
+
+    [Fact]
+    public void TextPopUpSizesItsFontsByTheScreenLaysOutItsButtonsAndCloses()
+    {
+        using var run = new GameRun();
+        var page = ApplicationBase.NavigationController.ActivPage();
+        // A second pop-up stays on the page, so closing the text one must take only itself out of
+        // the page's list.
+        page.CreateImagePopUp();
         var popUp = page.CreatePopUp();
         // 20 points are 5.5% of a landscape screen's height, 4% of a portrait one's.
         Assert.Equal((44, 41), (popUp.Title.fontSize, popUp.Message.fontSize));
@@ -210,7 +218,12 @@
         Assert.Equal((false, 0), (popUp.OkButton.GetComponent<BoxCollider>().enabled, done));
         run.Do("wait 0.4");
         Assert.Equal((1, 1, 1), (done, closed, page.PopUps.Count));
-
+    }
+
+    [Fact]
+    public void InputPopUpBlocksItsOkButtonWhileTheInputIsEmpty()
+    {
+        using var run = new GameRun();
         var go = Child(run, "InputPopUp", false);
         go.AddComponent<UIPanel>();
         var input = go.AddComponent<InputPopUp>();
@@ -440,10 +453,12 @@
         return hand.AddComponent<T>();
     }
 
-    [Fact]
-    public void HintsFromTheFactoryTapDragAndSwipeRepeatHintWaitsForTheirLengthAndHintHandTaps()
-    {
-        using var run = new GameRun();
+    /// <summary>
+    /// A factory that knows all three kinds of hint, so CreateHint has to pick the requested one
+    /// whichever test asks.
+    /// </summary>
+    private static HandHintFactory HintFactory(GameRun run)
+    {
         var factory = Child(run, "Hints").AddComponent<HandHintFactory>();
         factory.HintsPrefabs = new List<HandHintBase>
         {
@@ -451,7 +466,14 @@
             Hint<DragHandHint>("DragHint", new PlaceholderAnimatorController().On("Press", "Taken", 0.2f).On("Unpress", "VisualUnpressed", 0.1f)),
             Hint<SwipeHandHint>("SwipeHint", new PlaceholderAnimatorController()),
         };
-        var tap = factory.CreateHint<TapHandHint>();
+        return factory;
+    }
+
+    [Fact]
+    public void TapHintMovesToItsTargetAndStopsAnimating()
+    {
+        using var run = new GameRun();
+        var tap = HintFactory(run).CreateHint<TapHandHint>();
         // The tap hint moves to (0.5, 0.5). It is still animating at 0.9 s and has stopped by 1.5
         // s.
         tap.Init(Vector2.zero, new Vector2(0.5f, 0.5f), TimeSpan.FromSeconds(0.5));
@@ -460,9 +482,14 @@
         Assert.True(tap.IsAnimating && tap.transform.parent.position == new Vector3(0.5f, 0.5f));
         run.Do("wait 0.6");
         Assert.False(tap.IsAnimating);
-
+    }
+
+    [Fact]
+    public void DragHintCarriesItsObjectPutsItBackAndReportsTheRelease()
+    {
+        using var run = new GameRun();
         var box = Child(run, "Box").transform;
-        var drag = factory.CreateHint<DragHandHint>();
+        var drag = HintFactory(run).CreateHint<DragHandHint>();
         // The drag carries box from zero toward (1, 0) with the hand offset by (0.1, 0.1). At 0.6
         // s the box is near x 0.8 with the hand at the offset. By 1.2 s the box is back at zero
         // and Unpressed has fired once.
@@ -474,24 +501,43 @@
         Assert.True(Math.Abs(box.position.x - 0.8f) < 0.05f && drag.transform.parent.position == box.position + new Vector3(0.1f, 0.1f));
         run.Do("wait 0.6");
         Assert.Equal((Vector3.zero, 1), (box.position, unpressed));
-
-        var swipe = factory.CreateHint<SwipeHandHint>();
+    }
+
+    [Fact]
+    public void SwipeHintStartsAtItsPointAndMirrorsTheHandForTheOppositeDirection()
+    {
+        using var run = new GameRun();
+        var swipe = HintFactory(run).CreateHint<SwipeHandHint>();
         // RightToLeft mirrors the hand with an x scale of −1.
         swipe.Init(new Vector2(0.2f, 0), UnityEngine.UI.Scrollbar.Direction.RightToLeft);
         swipe.Play();
         Assert.True(swipe.transform.localScale == new Vector3(-1, 1, 1) && swipe.transform.parent.position == new Vector3(0.2f, 0));
-
+    }
+
+    [Fact]
+    public void RepeatHintWaitsForTheLengthOfEachHintAndStopsAtItsCount()
+    {
+        using var run = new GameRun();
+        var owner = Child(run, "Box");
         var shown = new List<double>();
         float start = Time.time;
         // The expected times fit a first hint after 1 s and a second one 2 s after the first
         // hint's 0.5 s ends: 1 + 0.5 + 2 = 3.5. The count of 2 leaves no third within the 8 s
-        // waited.
-        new RepeatHint(box.gameObject, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), 2, () =>
+        // waited, although one more round would come at 6 s.
+        new RepeatHint(owner, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), 2, () =>
         {
             // Rounded to one decimal, so frame timing does not break the exact comparison.
             shown.Add(Math.Round(Time.time - start, 1));
             return TimeSpan.FromSeconds(0.5);
         }).Start();
+        run.Do("wait 8");
+        Assert.Equal(new[] { 1, 3.5 }, shown);
+    }
+
+    [Fact]
+    public void HintHandTapsAtItsTargetAndHidesAfterwards()
+    {
+        using var run = new GameRun();
         var hand = Child(run, "HintHand").AddComponent<HintHand>();
         hand.UsualHand = Scene.Child(hand.gameObject, "Usual");
         hand.FingerDownHand = Scene.Child(hand.gameObject, "FingerDown");
@@ -504,7 +550,6 @@
         Assert.True(hand.UsualHand.activeSelf && hand.gameObject.activeSelf);
         run.Do("wait 6");
         Assert.False(hand.gameObject.activeSelf);
-        Assert.Equal(new[] { 1, 3.5 }, shown);
     }
 
     [Fact]
@@ -578,7 +623,7 @@
     }
 
     [Fact]
-    public void ImageButtonSwapsSpritesTaskButtonsCallTheirGamePageAndUIListLinesItemsUp()
+    public void ImageButtonShowsItsPressedSpriteOnlyWhileItIsDown()
     {
         using var run = new GameRun();
         var play = Child(run, "Play").AddComponent<UISprite>();
@@ -586,10 +631,33 @@
         // The pressed sprite shows while the button is down, and the original name returns on
         // release.
         play.gameObject.AddComponent<UIImageButtonSimple>().PressedSpriteName = "play_pressed";
+        run.Do("wait 0.1");
+
+        play.SendMessage("OnPress", true);
+        Assert.Equal("play_pressed", play.spriteName);
+        play.SendMessage("OnPress", false);
+        Assert.Equal("play", play.spriteName);
+    }
+
+    [Fact]
+    public void TaskButtonsCallTheirGamePageInTheOrderOfTheTaps()
+    {
+        using var run = new GameRun();
         var go = Child(run, "TaskPage", false);
         var tasks = go.AddComponent<TaskPage>();
+        // The buttons are assigned before the page is switched on.
         (tasks.NextButton, tasks.PrevButton) = (Scene.Child(go, "Next"), Scene.Child(go, "Prev"));
         go.SetActive(true);
+        run.Do("wait 0.1");
+
+        run.Do("tap " + Menu + "TaskPage/Next", "tap " + Menu + "TaskPage/Next", "tap " + Menu + "TaskPage/Prev");
+        Assert.Equal("next next prev ", tasks.Calls);
+    }
+
+    [Fact]
+    public void UIListLinesItsActiveItemsUpByName()
+    {
+        using var run = new GameRun();
         var list = Child(run, "List", false);
         // Sorted by name, A (width 50) sits at 0 and B (width 100) follows at 25 + 50 = 75, half
         // of each width apart. C is inactive and stays at 0.
@@ -603,20 +671,15 @@
         list.SetActive(true);
         run.Do("wait 0.1");
 
-        play.SendMessage("OnPress", true);
-        Assert.Equal("play_pressed", play.spriteName);
-        play.SendMessage("OnPress", false);
-        Assert.Equal("play", play.spriteName);
-        run.Do("tap " + Menu + "TaskPage/Next", "tap " + Menu + "TaskPage/Next", "tap " + Menu + "TaskPage/Prev");
-        Assert.Equal("next next prev ", tasks.Calls);
         // Sorted by name, side by side from the first one's centre; the hidden one keeps its place.
         Assert.Equal(new[] { 0f, 75f, 0f }, new[] { "A", "B", "C" }.Select(n => list.transform.Find(n).localPosition.x));
     }
 
     [Fact]
-    public void RootFilesFollowTheirSpritesSwitchTheLanguageAndTellPointsInsideTheAngle()
-    {
-        using var run = new GameRun();
+    public void SpriteComponentsOnOneObjectFollowTheirSprites()
+    {
+        using var run = new GameRun();
+        // All of these share one object and may act on each other, so they are checked together.
         var tape = Child(run, "Tape");
         tape.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/tape1");
         var unitySprite = tape.AddComponent<UI2DSprite>();
@@ -625,6 +688,15 @@
         (change.SpriteName, change.SpriteId) = ("frame", 3);
         var sprite = tape.AddComponent<UISprite>();
         tape.AddComponent<UI2DSpriteAnimation2>();
+        run.Do("wait 0.1");
+
+        Assert.Equal(("tape1", "frame3", false), (unitySprite.nextSprite.name, sprite.spriteName, sprite.enabled));
+    }
+
+    [Fact]
+    public void LanguageSelectionListsTheLanguagesAndSwitchesTheCurrentOne()
+    {
+        using var run = new GameRun();
         Asset("English.txt", "");
         Asset("French.txt", "");
         var localization = Child(run, "Localization").AddComponent<Localization>();
@@ -634,18 +706,27 @@
         localization.currentLanguage = "French";
         var languages = Child(run, "Languages").AddComponent<UIPopupList>();
         languages.gameObject.AddComponent<LanguageSelection>();
-        var angle = Child(run, "Angle").AddComponent<VerticalAngle>();
-        (angle.AngleLeft, angle.AngleRight) = (-45, 45);
-        run.Do("wait 0.1");
-
-        Assert.Equal(("tape1", "frame3", false), (unitySprite.nextSprite.name, sprite.spriteName, sprite.enabled));
+        run.Do("wait 0.1");
+
         Assert.Equal(("English,French", "French"), (string.Join(",", languages.items), languages.value));
         // Choosing a language in the popup switches the localization's current language.
         languages.value = "English";
         Assert.Equal("English", localization.currentLanguage);
-        // Measured from the origin, straight up lies within the ±45° sides. (±1, 0.5) lie about
-        // 63° from vertical (atan of 1 / 0.5) and fall outside.
-        Assert.True(angle.ContainsPoint(new Vector2(0, 1)));
-        Assert.False(angle.ContainsPoint(new Vector2(1, 0.5f)) || angle.ContainsPoint(new Vector2(-1, 0.5f)));
+    }
+
+    // Measured from the origin, straight up lies within the ±45° sides. (±1, 0.5) lie about 63°
+    // from vertical (atan of 1 / 0.5) and fall outside, one on each side.
+    [Theory]
+    [InlineData(0f, 1f, true)]
+    [InlineData(1f, 0.5f, false)]
+    [InlineData(-1f, 0.5f, false)]
+    public void VerticalAngleContainsOnlyThePointsBetweenItsSides(float x, float y, bool inside)
+    {
+        using var run = new GameRun();
+        var angle = Child(run, "Angle").AddComponent<VerticalAngle>();
+        (angle.AngleLeft, angle.AngleRight) = (-45, 45);
+        run.Do("wait 0.1");
+
+        Assert.Equal(inside, angle.ContainsPoint(new Vector2(x, y)));
     }
 }
